On the ripple page, a background pass that overlaps a change of selected connection can go wrong. If the selection is cleared midway, the pass can fail with an out-of-range index; if it moves to another device, the header can be split between two send rings. Each pass should stay with the connection it started with, so that switching or disconnecting a device is safe.

PageThread_Proc checks that NavigationViewModel.Instance.conn_index is not -1 and then goes back to that same property for everything that follows. Each of the three header writes looks it up twice, once for the array and once for the slot number, and the two statements that advance writeAddr look it up again. That makes nine separate reads in one pass. The check only vouches for the first of them. The selection is probably changed from the UI or from device detection while this method runs on the page thread, so nothing ties the later reads to the value that was tested.

Suppose conn_index is 0 at the check and becomes -1 straight afterwards. The present lines go on to index fastConnList with -1, which throws on the page thread if it is an ordinary list or array. Suppose instead it goes from 0 to 1 after the first header write. Entry 0 then holds an 8 in byte 0 of a slot whose index never advances, while entry 1 receives only the 5 and the 8, keeps an old byte 0, and has its writeAddr moved on as if a whole header were there. The sender would then probably transmit a malformed packet to the wrong device.

The cure is to take conn_index into a local once, test that local, and fetch hidDev once from it. With the same two inputs, the pass finishes on entry 0: bytes 0 to 2 become 8, 5, 8 in one ring, and that ring's index advances. The next pass sees -1 and does nothing, or sees 1 and works on entry 1. Repeating the -1 check before every write would only narrow the window, and would not help at all with a move from one valid index to another. A lock would need every place that assigns conn_index to take part, which is far more than this page needs.

I stop the shared lookup at hidDev and keep reaching sendBuf through it. If sendBuf happened to be a value type, a local holding it would be a copy and the writeAddr advance would be lost. hidDev itself is probably a class, but that is worth confirming for the same reason. One small gap remains: if the entry is removed from fastConnList between reading the index and the lookup, that single lookup can still miss. Closing it belongs with whoever maintains the list.

A test should change the selection partway through a pass, to -1 and to another valid index, and check that the starting connection gets the whole header and the other ring is untouched. It should also pin the steady case: nothing is written at -1, the header values are the same as today, and a writeAddr of 511 wraps to 0. The summary comment at the top should state the new rule too, since the selection no longer has to hold still during a pass.

@@ -2,7 +2,8 @@
  * Backs the ripple page, which has no editable settings. OPEN starts the page thread once, sets
  * mre, switches MB_Mode to RIPPLE and increments newTaskID; CLOSE resets mre and clears IsEnabled.
  * While a connection is selected, PageThread_Proc writes a three-byte header into one slot of that
- * connection's send ring.
+ * connection's send ring. The selection is read once per pass; a change made during a pass takes
+ * effect on the next one.
  */
 using System;
 
@@ -70,18 +71,24 @@
 
 		public override void PageThread_Proc()
 		{
-			// Does nothing while conn_index is -1.
-			if (NavigationViewModel.Instance.conn_index != -1)
+			// conn_index can change while this thread runs. It is read once, so that the check and
+			// the lookup below agree on the connection.
+			int connIndex = NavigationViewModel.Instance.conn_index;
+			// Does nothing while no connection is selected (-1).
+			if (connIndex != -1)
 			{
+				// The header and the ring index advance must go to the same device, so the device
+				// is looked up once for the whole pass.
+				var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
 				// Only bytes 0 to 2 of the slot are written. Later bytes keep whatever an earlier
 				// write left in that slot.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 8;
+				hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 0] = 8;
+				hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 1] = 5;
+				hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 2] = 8;
 				// The ring index advances after the header is written. The modulo wraps 511 back
 				// to 0.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+				hidDev.sendBuf.writeAddr += 1;
+				hidDev.sendBuf.writeAddr %= 512;
 			}
 		}
 
